When reading the settings file fails, the fallback that writes the in-memory settings back to the application folder is repeated in three separate branches of the error handler. Each copy has its own comment. The rule should live in one place: write the settings back unless a backup was restored and reloaded. Behaviour must stay the same.

When reading the settings fails, Load's catch block now picks a path and calls Save(ModVariable.AppPath) at three points. The first is the FirtsRun-with-no-file branch. The second is when the user answers the first dialog with anything but OK. The third is when the user accepts that dialog but the restore form does not return OK. Only one path skips the save: the restore form returns OK, RestorLocal runs, and the recursive Load(ModVariable.AppPath) reads the restored file. So the real rule is "save unless we restored". The code spells it out as three else branches, and two of them carry near-duplicate comments saying the same thing about what Params still holds.

I want a single local flag, restored, set to false before the prompt test and set to true right after the recursive Load. Once the prompting block has disposed its forms, one `if (!restored)` calls Save(ModVariable.AppPath). This lets both inner else branches and the outer else go away, and one comment explains what gets written and when. I considered hoisting the Path.Combine(Rep, "Params.xml") call out of the try so the catch could reuse it. I rejected that because it moves a possible ArgumentException out of the guarded region, and callers could see that.

One thing does move: on a declined restore, Save now runs after FrmRecupSauvegarde.Dispose and FrmDialog.Dispose rather than before them, and on a refusal at the first dialog it now runs after FrmDialog.Dispose. Save touches no form, so nothing outside the method can see this. The recursive case still works. If the nested Load fails again, it runs its own fallback and save, while the outer call has restored set to true and skips its Save, just as before. The silent first-run path still logs only the first line and does not prompt.

Two examples. With an existing but malformed Params.xml, where the user clicks OK and then cancels the restore, the old code saves in the inner else and the new code saves once at the shared check. With no file on a first run, both versions call Save once with no dialog. A test should check that Params.xml is written exactly once on each of those paths and never by the outer call after an accepted restore.

@@ -74,6 +74,9 @@
                 // The splash form is closed on every failure path, including the silent first-run
                 // save, so it is gone before any dialog below can appear.
                 My.MyProject.Forms.FrmSplashScreen.Fermeture();
+                // Set only when a backup is restored and reloaded; every other path ends in the
+                // single Save below.
+                bool restored = false;
                 // This tests the settings held before this call. On the very first Load, Params
                 // still has constructor defaults with FirtsRun true, so a missing file is silently
                 // replaced by defaults; a file that exists but can't be read asks first, as does
@@ -114,32 +117,22 @@
                             // the user again. Each retry adds one more nested Load until a read
                             // succeeds or the user refuses.
                             Load(ModVariable.AppPath);
-                        }
-                        else
-                        {
-                            // Declining the restore writes the current Params over the unreadable
-                            // file. Params has not changed since the failed read, so it holds the
-                            // previous settings or the constructor defaults.
-                            Save(ModVariable.AppPath);
+                            restored = true;
                         }
                         // Dispose tears down the default instance. The My.Forms property creates a
                         // fresh form the next time it is used.
                         My.MyProject.Forms.FrmRecupSauvegarde.Dispose();
                     }
-                    else
-                    {
-                        // This has the same effect as the declined-restore branch: the settings
-                        // held in memory are saved in AppPath.
-                        Save(ModVariable.AppPath);
-                    }
                     // Every branch inside the prompting path ends here, so FrmDialog is disposed
                     // on every path that showed it.
                     My.MyProject.Forms.FrmDialog.Dispose();
                 }
-                else
-                {
-                    // With FirtsRun true and no file yet, the current values, normally the
-                    // constructor defaults, are written with no prompt.
+                // Unless a backup was restored and reloaded above, the current Params is written
+                // to AppPath. It has not changed since the failed read, so it holds the previous
+                // settings or the constructor defaults. This covers the silent first-run save with
+                // no file as well as a refusal at either prompt.
+                if (!restored)
+                {
                     Save(ModVariable.AppPath);
                 }
                 // Clearing the project error at the end means a failed Load never throws to its
